In ReturnStockTransfer's Page_Load, the super admin case is written out twice, with the same branch loading in both, and the method ends on a confirm-number check that does nothing. Handle super admins in one place and drop the dead check, keeping behaviour identical, so the role rules are easier to follow.

The first two arms of the role chain both require IsSuperAdmin to be true and PortalTypeId to be empty, and both call LoadBranchName4SuperAdmin on the first request. The only real difference is that the arm which also requires IsMultiBranch never assigns cd_BranchAlias, while the other copies it from cmbBranches.Text. That difference is easy to miss, because it shows up as a missing assignment between two near-identical blocks, and any change to the loading step has to be made twice.

I want one arm for super admins with an empty PortalTypeId, and inside it a condition on IsMultiBranch that guards only the alias assignment. Moving the loading call into a helper would leave the duplicated conditions in place, and those are the harder part to read. Assigning the alias unconditionally would be shorter still, but it would give multi-branch super admins an alias they do not get here today, so the distinction has to stay, now stated outright.

Take IsSuperAdmin true, PortalTypeId "" and IsMultiBranch true. Today the first arm matches, loads on a first request and leaves cd_BranchAlias alone; afterwards the merged arm matches, loads the same way and skips the assignment. With IsMultiBranch false, today the second arm loads and copies the label text, and the merged arm does both as well. A missing IsMultiBranch converts to false, so it still follows the second path. If IsSuperAdmin is false or PortalTypeId is not empty, neither version enters the super admin code, and the multi-branch test that follows is reached as before. The comment above the chain counts three cases, so it has to describe the merged one instead.

The closing test of txtConfirm.Text against "1" has an empty body, so "1" and any other text lead to the same outcome and it can go. A test worth having would pin cd_BranchAlias for a super admin with IsMultiBranch on and off, on both a first request and a postback, since that assignment is the one thing the merge could get wrong.

@@ -151,29 +151,22 @@
                 Response.Redirect("Login.aspx");
             }
 
-            // The checks run in order and the first match wins. Super admin plus multi-branch
-            // comes first, then super admin alone, then multi-branch alone, and those three all
-            // need an empty PortalTypeId. The first case loads branches but leaves cd_BranchAlias
-            // empty.
-            if (Convert.ToBoolean(Session["IsSuperAdmin"]) == true && Session["PortalTypeId"].ToString() == "" && Convert.ToBoolean(Session["IsMultiBranch"]) == true)
+            // The checks run in order and the first match wins. Super admin comes first, then
+            // multi-branch alone, and both need an empty PortalTypeId. A super admin who is also
+            // multi-branch gets the branches loaded, but cd_BranchAlias stays empty.
+            if (Convert.ToBoolean(Session["IsSuperAdmin"]) == true && Session["PortalTypeId"].ToString() == "")
             {
                 if (!IsPostBack)
                 {
                     LoadBranchName4SuperAdmin();
                 }
 
-
-            }
-            else if (Convert.ToBoolean(Session["IsSuperAdmin"]) == true && Session["PortalTypeId"].ToString() == "")
-            {
-                if (!IsPostBack)
-                {
-                    LoadBranchName4SuperAdmin();
-                }
-
                 // cmbBranches is a Label (see the designer), so its Text is the branch alias that
                 // a loader or the query-string block put there.
-                cd_BranchAlias = cmbBranches.Text;
+                if (Convert.ToBoolean(Session["IsMultiBranch"]) == false)
+                {
+                    cd_BranchAlias = cmbBranches.Text;
+                }
 
             }
             else if (Convert.ToBoolean(Session["IsMultiBranch"]) == true && Session["PortalTypeId"].ToString() == "")
@@ -239,9 +232,6 @@
                     Session["FromDB"] = FromDB;
                     Session["ReturnID"] = ObjSel.GetReturnIDbyReturnNo(FromDB, txtReturnNo.Text);
                 }
-            }
-            if (txtConfirm.Text == "1")
-            {
             }
         }
 
